While the host application is in the middle of its own work, such as a price update or an open dialog, it has no way to hold off the vendor client. Any request that passes the configuration and login checks goes straight in. We want the host to be able to pause client requests for a stated reason and resume them later, with overlapping pauses each lifted separately. A paused request should be refused, with the reason in the client's error messages. It should not disturb a request already running, shutdown must still work, and a newly built host should start unpaused.

The decision whether a client request may start is made in OkToRun. RunFunction clears OutPutData, takes StaticLock and asks OkToRun(false). By the comment there, a request needs vendor mode allowed in config, a LoginPass login state and no function already running. The last branch of OkToRun, reached when !m_bRunningFunction holds, sets retVal to true with no further question.

None of those conditions describes what the host application is doing at the moment. Config and login are about whether this machine and user may act as a vendor at all, and the running flag concerns another client request. If the host is halfway through its own update or waiting on a dialog, a request is let in just the same, and its handler probably then competes with that work.

The host could keep a flag of its own and test it inside its handlers. I know that it wires separate handlers for new quotes, edits, quote actions, security and shutdown, so that test would be repeated in several places, and a handler such as the one for new quotes is declared without a return value to refuse with. The gate belongs where requests are already admitted or turned away.

So I give the host two calls, PauseRequests and ResumeRequests, plus a RequestsPaused property to read the state, and I let the last branch of OkToRun consult that state. With no pause in force, GetPauseMessage returns null and retVal becomes true exactly as it does now. With a pause in force, the branch leaves retVal at false and passes the text to AddMessage, which is the route refusals already use to reach the client.

The state has to be static. The remoting side works through an object that it creates itself, while the host holds the one it built with three arguments, so an instance field set by the host would never be seen by the object that serves the client. The fields next to m_oProgrammingPoints already follow that pattern, and the pause reasons join them.

A single flag is tempting but wrong as soon as two parts of the host overlap. If a price update and a dialog both pause, the first to finish would reopen the door while the other still needs it closed. I therefore keep one entry per pause in a list, and resuming removes one matching entry. Requests are admitted again only when the list is empty. Pausing twice with the same reason needs two resumes.

Take a host that calls PauseRequests("price update running") and a client that then asks to create a quote. Under the present lines there is nothing to call, so with config and login in order and nothing running, the last branch sets retVal to true and the request proceeds. Under the new lines OkToRun gives false and the client's list gains "This system is not taking requests right now: price update running - please try again later". The guarded block in RunFunction is not entered.

Now add a second pause, "dialog open", on top of the first. The message names the most recent one, so the client reads "dialog open". After ResumeRequests("dialog open") returns true, one entry remains and the next refusal names "price update running" again. After that one is lifted too, the request goes through. A further resume finds nothing to remove and returns false, which lets the host notice an unbalanced call without being thrown at.

Locking needs care. StaticLock is held by RunFunction for the whole request, and handlers probably marshal onto the host's UI thread. If PauseRequests took StaticLock from that UI thread, it would wait for a request that is itself waiting for the UI thread, and neither would move. A separate PauseLock, held only for a list operation, avoids that. GetPauseMessage releases it before AddMessage runs, so the two locks are never requested in the opposite order.

The price of not waiting is that a pause does not promise that nothing is running when it returns. A request that has already passed OkToRun carries on to its end, and the pause applies from the next one. I think that is the right trade, because blocking the caller is exactly what could hang the application, and the comment on PauseRequests says so plainly. RequestsPaused likewise reports only whether a pause is in force.

Shutdown should stay possible while paused, or a long pause would trap a client that only wants to close the application. ShutDown calls OkToRun(true), which by its own comment skips the config and login checks. Because my check sits inside the final branch, an idle shutdown never reaches it, and one that arrives during a running function does not meet it either. Both comments that list the conditions need the pause mentioned, so that they stay true.

Static state outlives the object that set it, so a pause forgotten by one host would silently block the next one built in the same process. The three-argument constructor is where the host's static state is filled, so I clear the reasons there. The parameterless constructor must not do that: remoting may run it at the first client contact, which can fall in the middle of a legitimate pause. A missing or empty reason becomes a fixed default text in both calls, so such a pause can still be matched and lifted.

Existing callers are unaffected until they choose to pause. The host's constructor call keeps its three arguments, and the events it wires keep their names and delegate types. The host still has to call the new members around its own work, and that lies outside this change. A client needs nothing new either, since it reads the refusal the same way as any other error text.

A test should pin down that an unpaused host admits a request as before, that a paused one refuses it and leaves the reason in the client's messages, and that two overlapping pauses need both resumes. It should also check that shutdown succeeds while paused, that an unmatched resume returns false, that null and empty reasons match each other, and that building a new host clears old pauses. One more case is worth having: pausing from another thread while a handler is still running must return at once.

@@ -114,6 +114,20 @@
         /// </summary>
         private static VendorRemoteHost m_oQuoteClosedEventHolder = null;
         private static WeltaRia.ProgrammingPoints.AProgrammingPoints m_oProgrammingPoints = null;
+        /// <summary>
+        /// Reason given to the client when the host application pauses without naming one.
+        /// </summary>
+        private const string m_sDefaultPauseReason = "the application is busy";
+        /// <summary>
+        /// Guards m_oPauseReasons only. StaticLock is held for the whole of a request, so taking it
+        /// to pause could hang a UI thread that the running handler is waiting for.
+        /// </summary>
+        private static object PauseLock = new object();
+        /// <summary>
+        /// One entry for each pause in force, newest last; static so the instance remoting creates
+        /// sees the pauses made on the host application's instance.
+        /// </summary>
+        private static List<string> m_oPauseReasons = new List<string>();
         #endregion
         #region constructors...
         /// <summary>
@@ -139,6 +153,11 @@
             m_sAppPath = m_oAppObject.AppPath;
             m_oLog = new LogUtility(m_sAppPath, m_sLogFileName);
             m_oProgrammingPoints = programmingPoints;
+            // A pause left over from an earlier host must not block this one.
+            lock (PauseLock)
+            {
+                m_oPauseReasons.Clear();
+            }
         }
 
         #endregion
@@ -189,8 +208,8 @@
             lock (StaticLock)
             {
                 // OkToRun(false) requires vendor mode to be allowed in config, a LoginPass login
-                // state, and no function already running; a refusal leaves its reason in the error
-                // list.
+                // state, no function already running, and no pause set by the host application; a
+                // refusal leaves its reason in the error list.
                 if (OkToRun(false))
                 {
                     try
@@ -473,9 +492,9 @@
             bool retVal = false;
             lock (StaticLock)
             {
-                // Shutdown skips the config and login checks but still waits for no running
-                // function; if one is running it falls through to those checks and then returns
-                // false.
+                // Shutdown skips the config, login and pause checks but still waits for no running
+                // function; if one is running it falls through to the config and login checks and
+                // then returns false.
                 if (OkToRun(true))
                 {
                     try
@@ -693,6 +712,52 @@
         }
 
         /// <summary>
+        /// Refuses new client requests until ResumeRequests is called with the same reason, which
+        /// the client reads in its error messages. Pauses may overlap; each needs its own resume.
+        /// A request that is already running carries on, and this call does not wait for it.
+        /// Shutdown requests are still accepted.
+        /// </summary>
+        public void PauseRequests(string reason)
+        {
+            string pauseReason = GetPauseReason(reason);
+            lock (PauseLock)
+            {
+                m_oPauseReasons.Add(pauseReason);
+            }
+            m_oLog.PostMessage("External requests paused : " + pauseReason);
+        }
+
+        /// <summary>
+        /// Lifts one pause made with the same reason; returns false when there is none. Requests
+        /// are accepted again once every pause has been lifted.
+        /// </summary>
+        public bool ResumeRequests(string reason)
+        {
+            bool retVal = false;
+            string pauseReason = GetPauseReason(reason);
+            lock (PauseLock)
+            {
+                retVal = m_oPauseReasons.Remove(pauseReason);
+            }
+            m_oLog.PostMessage("External requests resumed : " + pauseReason + " return code is : " + retVal.ToString());
+            return retVal;
+        }
+
+        /// <summary>
+        /// True while at least one pause is in force; a request may still be finishing.
+        /// </summary>
+        public bool RequestsPaused
+        {
+            get
+            {
+                lock (PauseLock)
+                {
+                    return m_oPauseReasons.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends QuoteClosed output with no quote XML, no quote ID and no completion flag.
         /// </summary>
         public void FireEmptyQuoteClosedEvent()
@@ -812,11 +877,42 @@
             }
             else if (!m_bRunningFunction)
             {
-                // All checks passed and no function is running; a running function gives false
-                // with no message added.
-                retVal = true;
+                // No function is running, so only a pause by the host application can still refuse
+                // the request; a running function gives false with no message added.
+                string pauseMessage = GetPauseMessage();
+                if (pauseMessage == null)
+                {
+                    retVal = true;
+                }
+                else
+                {
+                    AddMessage(pauseMessage);
+                }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the refusal text for the newest pause, or null when requests are not paused.
+        /// </summary>
+        private string GetPauseMessage()
+        {
+            lock (PauseLock)
+            {
+                if (m_oPauseReasons.Count == 0)
+                {
+                    return null;
+                }
+                return "This system is not taking requests right now: " + m_oPauseReasons[m_oPauseReasons.Count - 1] + " - please try again later";
+            }
+        }
+
+        /// <summary>
+        /// Pausing and resuming both go through here, so a blank reason matches a blank reason.
+        /// </summary>
+        private string GetPauseReason(string reason)
+        {
+            return string.IsNullOrEmpty(reason) ? m_sDefaultPauseReason : reason;
         }
 
         /// <summary>
